The detail panel of the enhancement tab can disagree with the selected item. If a server reply for one item arrives after the player picks another, the panel shows the first while the second stays selected. After a reply, a stone update may still price the upgrade at the old level. Non-equipment items keep the previous item's stats and cost, and equipment at maximum level still quotes a stone cost.

The panel should always describe the selection and ignore replies when nothing is selected. Stat and cost labels should be blank for non-equipment, and the cost should read "Max" at maximum level. List rows should still refresh on every reply.

The tab has one notion of what the player is working on, mSelectedItem, and one place that displays it, the detail panel. A Qianghua click sends the selected item, so the panel is only useful if it describes that same item. In the present code the two can drift apart in several ways, and they share a cause: the panel is filled from whatever object a handler happens to hold, and the cost line is written by two separate pieces of code.

The clearest case is the server reply. S2CEquipmentQianghua calls UpdateItem(data) for any non-null item and deliberately leaves mSelectedItem alone, as its own comment says. Suppose the player enhances item A at level 4, then picks item B at level 7 before the answer arrives. The reply for A, now at level 5, fills the panel with "等级:5" and a next level of 6, yet B is still selected. The next click enhances B while the player is looking at A.

With the new check, the same reply compares its Gid with the selected item's Gid, finds them different, and leaves the panel on B with "等级:7". The call that refreshes A's list row stays outside the check, so that row still gets its new data. Gid is the right key because the handler already uses it to find the row. Comparing object references would be wrong, since a reply may well carry a different object for the same item.

That leads to the second drift. When the reply is for the selected item, the panel shows the returned object but the selection still points at the earlier one. If those are separate objects, a stone update arriving afterwards calculates the cost from the old level. In the example without a change of selection, the panel says level 5 while the cost line goes back to the level 4 price. If the reply is the same object changed in place, this does not happen, but the handler should not depend on that.

For a matching reply I therefore route the returned item through OnSelectEquipment, which assigns mSelectedItem and then fills the panel. That is the path a list pick already takes, so selection and panel move together in both cases. Assigning the field directly in the reply handler would also work, but it would be a second copy of the same pairing, and a lost pairing is exactly what went wrong here.

The null test on mSelectedItem in that check has a visible effect too. OnHide clears the selection, so a reply that arrives while the tab is hidden, or while nothing is selected, no longer writes to the panel. Today it does so regardless. The list data is still updated in that situation, so skipping the panel loses nothing that a later pick would not fill in. The comment in OnHide mentions only bag updates, so it has to be widened to cover replies.

The third drift is inside UpdateItem. Its null branch blanks every label, and its equipment branch fills them, but an item whose AsEquipment is null gets only an icon and a name. If the player views a level 4 piece and then picks such an item, the new name sits above "等级:4" and the old attack and cost. Under the new code those labels become empty strings, the same as they are for a null item.

I considered adding an else branch with another set of blank assignments, but that would put the same five lines in the method twice. It is cleaner to split the work by what is being shown: the icon and name, the levels and attack, and the cost. The header part needs an item. The other two need equipment, and treat a null item and a non-equipment item alike. UpdateItem keeps its name, parameter and protected access and simply calls the three parts, so any code relying on it still gets a complete panel.

The fourth case is maximum level. The next level and next attack already say "Max", but the cost line still shows a held count against a price for a step that does not exist. With 20 stones held it reads "消耗强化石:" followed by the formatted 20, a slash and a calculated cost. In the new code the line reads "Max", matching its neighbours. I prefer that to an empty line, because blank now means that the item cannot be enhanced at all.

That rule must hold in the stone update handler as well, otherwise the first stone picked up would bring the price back. The handler has its own copy of the format string and cost calculation, so I replace that copy with a call to the same cost routine. A stone update for a maximum-level item then leaves "Max" in place, and one for a non-equipment item leaves the line blank. Below maximum level both callers produce the same wording as before.

The held count needs some care, because the two callers take it from different places. A full fill reads QianghuaNum from BagModule, while the update handler uses the Num carried by the event. I keep that difference and pass the count in, since the event may be raised before the module's own total has moved. Having the routine always read the module would be shorter, but it could show a count that is one update behind.

The parameter is a double. The present handler already passes a double cost to GetIntValueText, so that type is known to be accepted, and the long held count converts to it implicitly. A count would have to be beyond about nine quadrillion before the conversion lost a unit, which is not a practical concern for stones. I take the equipment from the item inside each part, so the helpers only need BaseItem in their signatures.

One smaller consequence is that the next attack value is calculated only when it will be displayed. Today CalcQianghua runs for the level after the maximum and the result is discarded. Moving it into the branch that uses it changes no text: a level 4 item still shows next level 5 and attack values calculated at 4 and 5 from the same base attribute. The class is registered through Gui.RegView<UIQianghua>("UIQianghua"), and its name and constructor signature stay as they are.

Tests should pin down the event sequences more than the formatting. A reply for an unselected Gid must leave the panel unchanged and still refresh the row. A reply for the selected Gid with a distinct object, followed by a stone update, must price the new level with the event's count. Going from equipment to a non-equipment item must blank all five labels. A maximum-level item must read "Max" for cost both after selection and after a stone update. A reply after hiding must leave the panel alone.

@@ -2,8 +2,8 @@
  * Equipment enhancement tab. On show it fills a scroll list with equipped items and then bag
  * items, and selects the first entry. Selecting an entry fills a detail panel with the current and
  * next level, attack and stone cost. A Qianghua click sends the selected item to MakeModule. The
- * server reply refreshes both the panel and that list row, and bag updates of the enhancement
- * stone refresh only the cost line.
+ * server reply refreshes that list row, and the panel too if the item is still selected. Bag
+ * updates of the enhancement stone refresh only the cost line.
  */
 using IxneNo.Core;
 using UnityEngine.UI;
@@ -19,8 +19,8 @@
         public UIQianghua()
         {
             mDataSource = new ScrollDataSource();
-            // The list selection callback is the path that sets mSelectedItem: OnSelectItem, then
-            // OnSelectEquipment, then UpdateItem.
+            // Picking an entry sets mSelectedItem: OnSelectItem, then OnSelectEquipment, then
+            // UpdateItem. A server reply for the selected item joins at OnSelectEquipment.
             mDataSource.OnSelectItem = OnSelectItem;
             mDataSource.InitScrollItem(typeof(UIDazaoBagItem), "DazaoBagItem", "UI/Common/DazaoBagItem");
         }
@@ -57,7 +57,8 @@
 
         protected override void OnHide()
         {
-            // Cleared on hide so that bag updates received while hidden find no selection.
+            // Cleared on hide so that bag updates and server replies received while hidden find no
+            // selection and leave the panel alone.
             mSelectedItem = null;
 
             if(mScrollView)
@@ -105,8 +106,13 @@
 
             if(data != null)
             {
-                // The panel shows the returned item, but mSelectedItem is not reassigned here.
-                UpdateItem(data);
+                // The reply can arrive after another entry was picked. Only a reply for the selected
+                // item replaces the selection and the panel, so later cost updates use its new level.
+                if(mSelectedItem != null && mSelectedItem.Gid == data.Gid)
+                {
+                    OnSelectEquipment(data);
+                }
+
                 mDataSource.UpdateItem(data.Gid, data);
             }
         }
@@ -119,39 +125,30 @@
             // count, and the cost is recalculated from the selected equipment's level and rank.
             if(View != null && mSelectedItem != null && data.Id == eItem.Qianghua)
             {
-                var equip = mSelectedItem.AsEquipment;
-
-                if(equip != null)
-                {
-                    Text lbCost = GetVariable<Text>("lbCost");
-                    double cost = NumericalFormula.CalcQianghuaCost(equip.Data.Level, equip.Cfg.Rank);
-                    lbCost.text = string.Format("消耗强化石:{0}/{1}", TextHelper.GetIntValueText(data.Num), TextHelper.GetIntValueText(cost));
-                }
-            }
-        }
-
+                ShowQianghuaCost(mSelectedItem, data.Num);
+            }
+        }
+
+        // Fills the whole detail panel. Each part blanks its own labels when it has nothing to show.
         protected void UpdateItem(BaseItem item)
+        {
+            ShowItemHeader(item);
+            ShowQianghuaStats(item);
+            ShowQianghuaCost(item, LocalPlayer.GetComponent<BagModule>().QianghuaNum);
+        }
+
+        private void ShowItemHeader(BaseItem item)
         {
             var itemBg = GetVariable<Image>("itemBg");
             var itemIcon = GetVariable<Image>("itemIcon");
             var lbName = GetVariable<Text>("lbName");
-            var lbCurLevel = GetVariable<Text>("lbCurLevel");
-            var lbNextLevel = GetVariable<Text>("lbNextLevel");
-            var lbCurAttack = GetVariable<Text>("lbCurAttack");
-            var lbNextAttack = GetVariable<Text>("lbNextAttack");
-            var lbCost = GetVariable<Text>("lbCost");
      
-            // A null item hides the icon and blanks every label.
+            // A null item hides the icon and blanks the name.
             if(item == null)
             {
                 itemBg.gameObject.SetActive(false);
                 itemIcon.gameObject.SetActive(false);
                 lbName.text = "";
-                lbCurLevel.text = "";
-                lbNextLevel.text = "";
-                lbCurAttack.text = "";
-                lbNextAttack.text = "";
-                lbCost.text = "";
             }
             else
             {
@@ -160,37 +157,66 @@
                 UIHelper.SetItemQualityBg(itemBg, item.Cfg.Quality);
                 UIHelper.SetItemIcon(itemIcon, item.Cfg.Icon);
                 lbName.text = TextHelper.GetItemName(item.Cfg);
-
-                var equip = item.AsEquipment;
-
-                // Items that are not equipment show only the icon and name, and their stat labels
-                // keep their previous text.
-                if (equip != null)
-                {
-                    // The next level is the current level plus one; for example, level 4 shows
-                    // attack computed at levels 4 and 5 from the same base attribute value.
-                    long nextLevel = equip.Data.Level + 1;
-                    long curNum = LocalPlayer.GetComponent<BagModule>().QianghuaNum;
-                    var cost = NumericalFormula.CalcQianghuaCost(equip.Data.Level, equip.Cfg.Rank);
-                    var curAttackValue = NumericalFormula.CalcQianghua(equip.Data.Level, equip.Data.BaseAttribute.Value);
-                    var nextAttackValue = NumericalFormula.CalcQianghua(nextLevel, equip.Data.BaseAttribute.Value);
-                    lbCost.text = string.Format("消耗强化石:{0}/{1}", TextHelper.GetIntValueText(curNum), TextHelper.GetIntValueText(cost));
-                    lbCurLevel.text = string.Format("等级:{0}", equip.Data.Level);
-                    lbCurAttack.text = TextHelper.GetRoleAttrName((int)equip.Data.BaseAttribute.Name) + ":" + TextHelper.GetIntValueText(curAttackValue);
-
-                    // At the maximum level, the next-level fields show "Max" instead of the
-                    // computed values.
-                    if (equip.IsMaxQianghuaLevel)
-                    {
-                        lbNextLevel.text = "Max";
-                        lbNextAttack.text = "Max";
-                    }
-                    else
-                    {
-                        lbNextLevel.text = nextLevel.ToString();
-                        lbNextAttack.text = TextHelper.GetIntValueText(nextAttackValue);
-                    }
-                }
+            }
+        }
+
+        // Items that are not equipment have no levels or attack, so their stat labels are blank.
+        private void ShowQianghuaStats(BaseItem item)
+        {
+            var lbCurLevel = GetVariable<Text>("lbCurLevel");
+            var lbNextLevel = GetVariable<Text>("lbNextLevel");
+            var lbCurAttack = GetVariable<Text>("lbCurAttack");
+            var lbNextAttack = GetVariable<Text>("lbNextAttack");
+            var equip = item != null ? item.AsEquipment : null;
+
+            if (equip == null)
+            {
+                lbCurLevel.text = "";
+                lbNextLevel.text = "";
+                lbCurAttack.text = "";
+                lbNextAttack.text = "";
+                return;
+            }
+
+            var curAttackValue = NumericalFormula.CalcQianghua(equip.Data.Level, equip.Data.BaseAttribute.Value);
+            lbCurLevel.text = string.Format("等级:{0}", equip.Data.Level);
+            lbCurAttack.text = TextHelper.GetRoleAttrName((int)equip.Data.BaseAttribute.Name) + ":" + TextHelper.GetIntValueText(curAttackValue);
+
+            // At the maximum level there is no next level to compute, so both fields show "Max".
+            if (equip.IsMaxQianghuaLevel)
+            {
+                lbNextLevel.text = "Max";
+                lbNextAttack.text = "Max";
+            }
+            else
+            {
+                // The next level is the current level plus one; for example, level 4 shows
+                // attack computed at levels 4 and 5 from the same base attribute value.
+                long nextLevel = equip.Data.Level + 1;
+                var nextAttackValue = NumericalFormula.CalcQianghua(nextLevel, equip.Data.BaseAttribute.Value);
+                lbNextLevel.text = nextLevel.ToString();
+                lbNextAttack.text = TextHelper.GetIntValueText(nextAttackValue);
+            }
+        }
+
+        // The caller passes the stone count, because a bag update carries its own.
+        private void ShowQianghuaCost(BaseItem item, double stoneNum)
+        {
+            var lbCost = GetVariable<Text>("lbCost");
+            var equip = item != null ? item.AsEquipment : null;
+
+            if (equip == null)
+            {
+                lbCost.text = "";
+            }
+            else if (equip.IsMaxQianghuaLevel)
+            {
+                lbCost.text = "Max";
+            }
+            else
+            {
+                double cost = NumericalFormula.CalcQianghuaCost(equip.Data.Level, equip.Cfg.Rank);
+                lbCost.text = string.Format("消耗强化石:{0}/{1}", TextHelper.GetIntValueText(stoneNum), TextHelper.GetIntValueText(cost));
             }
         }
     }
